Options prepared with `Default` read numbers leniently for only some types. The registered converters cover short, int, long, byte and double. A decimal, float, sbyte or unsigned property still fails with a `JsonException` when the payload sends its value in quotes, unless the caller had already allowed that on the options.

Quoted numbers should be readable for every built-in numeric type once `Default` has been applied. Numbers must still be written as they are today, and any number handling the caller has already chosen must be kept. The comments should say truthfully which types are covered and how.

The converter registration is described as covering each numeric type, but it does not. The converters are tied to specific types: the 16, 32 and 64 bit signed integers, byte and double, plus string and boolean. Nothing there claims decimal, float, sbyte or the unsigned integers. System.Text.Json therefore falls back to its built-in converters for those, and they obey the `NumberHandling` value on the options.

That value is never touched. `AddOptions` sets the naming policy, the case-insensitive flag and the ignore condition, and `Default` copies the same three. On a plain `new JsonSerializerOptions()` number handling is `Strict`, so a built-in numeric converter rejects a string token. The result is uneven: two neighbouring properties of one model can behave differently just because one is a double and the other a decimal.

Take a model with `decimal Price` and the input `{"Price":"12.5"}`, read through `new JsonSerializerOptions().Default()`. Under the present lines the options arrive with `Strict`, leave with `Strict`, and deserialization throws a `JsonException` on `Price`. With `AllowReadingFromString` in the shared settings and carried over by `Default`, the same input gives `Price` equal to 12.5. The unquoted form `{"Price":12.5}` gives 12.5 both before and after.

The pattern of the registration list suggests another route: more converter classes, one for decimal, one for float and so on, each with a nullable twin. I decide against it. It means hand-written parsing for something the serializer already does, and the list would still have to name every remaining type. It also carries a compatibility risk, because a property marked with `JsonNumberHandlingAttribute` is refused by the serializer when its type is served by a custom converter. A model that uses that attribute on a decimal today would start to throw. The built-in setting covers all the remaining types at once, including their nullable forms, and leaves such attributes working.

The new setting has to be made in two places. `Default` does not take over the shared options as a whole but copies them property by property, so a flag set only in `AddOptions` would sit on the private instance and never reach a caller. That is easy to miss, so I leave a remark in `AddOptions` saying that `Default` must copy whatever is set there.

The copy should not be a plain assignment like its three neighbours. `NumberHandling` is a flags enum, and a caller may already have `WriteAsString` on the options before calling `Default`. Assigning would silently drop that flag and change the JSON the caller produces. Combining with `|=` turns `WriteAsString` into `WriteAsString` plus `AllowReadingFromString`, so the written form stays quoted and reading becomes lenient. Options built from the web defaults already allow reading from strings, and for them the combination changes nothing.

The change only widens what is accepted on read. `AllowReadingFromString` has no effect on writing, so a decimal of 12.5 is still written as a bare number on ordinary options. Types served by the registered converters keep their behaviour, since the options-level setting is ignored for custom converters. A string that is not a number, such as `"abc"`, still throws for a decimal, and so does an empty string. I do not try to turn an empty string into zero or null, because that would be a guess about meaning and not a matter of format. The one thing a caller can notice beyond this is that code relying on a quoted decimal being rejected no longer sees the exception.

The comments need attention as well. The summary on the registration method promises a converter for each numeric type, which probably helped hide the gap, so it should name the covered types, and a short remark beside the registrations should say who handles the rest. The summary on `Default` should state that number handling is combined with the caller's value, because that differs from the settings that are overwritten.

A test should read quoted values into decimal, float, uint and `decimal?` through freshly created options and check the results, then confirm that `"abc"` still fails for a decimal. A second test should start from options with `WriteAsString`, apply `Default`, and check that a decimal is still written in quotes and that both flags are present. A third should serialize a decimal with ordinary options and expect an unquoted number, which pins down that only reading has changed.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared set of System.Text.Json settings and copies it into options supplied by the
  * caller. A private static instance is configured once, when the type initializes, with exact
- * property names, case-insensitive matching, skipping of nulls on write and a fixed list of
- * lenient converters. Default then copies those settings onto any options object it is given.
+ * property names, case-insensitive matching, skipping of nulls on write, reading of quoted
+ * numbers and a fixed list of lenient converters. Default then applies those settings to any
+ * options object it is given, keeping number handling flags the caller has already set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,8 +16,9 @@
     private static readonly JsonSerializerOptions _options = InitJsonOptions();
 
     /// <summary>
-    /// Registers one converter per numeric, boolean and string type, then the nullable variants of
-    /// the numeric and boolean ones.
+    /// Registers the converters for short, int, long, byte, string, double and bool, then the
+    /// nullable variants of all of them except string. Other numeric types are not covered here
+    /// and depend on the number handling set in <see cref="AddOptions"/>.
     /// </summary>
     private static JsonSerializerOptions AddConverters(this JsonSerializerOptions options)
     {
@@ -27,6 +29,9 @@
         options.Converters.Add(new StringJsonConverter());
         options.Converters.Add(new DoubleJsonConverter());
         options.Converters.Add(new BooleanJsonConverter());
+        // decimal, float, sbyte and the unsigned types are left to the built-in converters, which
+        // follow NumberHandling. A custom converter would make the serializer reject properties of
+        // these types that carry JsonNumberHandlingAttribute.
 
         options.Converters.Add(new Int16NullableJsonConverter());
         options.Converters.Add(new Int32NullableJsonConverter());
@@ -46,6 +51,12 @@
         options.PropertyNameCaseInsensitive = true;
         options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
 
+        // Lets the built-in numeric converters accept "12.5" as well as 12.5. Only reading is
+        // affected, numbers are still written without quotes.
+        options.NumberHandling |= JsonNumberHandling.AllowReadingFromString;
+
+        // Default copies these settings one by one, so anything set here must be copied there too.
+
         return options;
     }
 
@@ -60,14 +71,18 @@
     }
 
     /// <summary>
-    /// Mutates and returns the given options so calls can be chained. The same converter instances
-    /// held by the shared options are added, and converters already in the list stay there.
+    /// Mutates and returns the given options so calls can be chained. The naming policy, case
+    /// matching and ignore condition are overwritten, while number handling is combined with the
+    /// flags already present. The same converter instances held by the shared options are added,
+    /// and converters already in the list stay there.
     /// </summary>
     public static JsonSerializerOptions Default(this JsonSerializerOptions options)
     {
         options.PropertyNamingPolicy = _options.PropertyNamingPolicy;
         options.PropertyNameCaseInsensitive = _options.PropertyNameCaseInsensitive;
         options.DefaultIgnoreCondition = _options.DefaultIgnoreCondition;
+        // Combined, not assigned: a caller's WriteAsString must survive, or its output would change.
+        options.NumberHandling |= _options.NumberHandling;
 
         foreach (var converter in _options.Converters)
             options.Converters.Add(converter);
